When a double property value is mapped, a dimensionless unit is dropped, so the result looks exactly like a value that has no unit at all. Callers that need to tell the two apart, for instance to show or write back the unit, should be able to ask for the dimensionless unit and its measure entity to be kept. Callers that do not ask must get what they get today.

The mapping returns early in two situations that it treats as one: the source has no MeasureUnit, or it has one for which IdDimensionlessUnit is true. Either way dest.Value.MeasureUnit is never assigned and the measure entity is never passed to the container. For a consumer that only displays numbers this is sensible, since there is nothing to print after the value. For a consumer that cares which unit was chosen it loses information, because "no unit" and "explicitly dimensionless" come out identical and nothing in the result lets it recover the difference.

Simply dropping the dimensionless check would change the output for everyone, and some consumers probably rely on an unset MeasureUnit to decide whether to print a unit. So I make it a choice of the caller, a boolean keepDimensionlessUnit. I prefer separate overloads to an optional parameter on the existing methods: the three-argument Map and the two-argument ToDoublePropertyValueRef keep their exact signatures, so already compiled assemblies and method group uses go on working, and both simply forward false. Setting a marker on the resulting value instead would mean altering the client model, which is more than this need justifies.

Take a source whose Value is 5 with a dimensionless unit. Today the condition is true at its second half, the method returns, and MeasureUnit stays unset. With keepDimensionlessUnit false, the negated flag is true, the check still runs, and the outcome is the same. With it true, the second half is false, so the code goes on to ToMeasureUnitRef and the entity call, and MeasureUnit holds the reference. A source with Value 5 and a null MeasureUnit returns early under either setting, because the null test comes first and does not depend on the flag. A unit that is not dimensionless gets its references in both cases.

ToDoublePropertyValueRef has to take the flag too, otherwise anyone using it to create and register a value in one step could not reach the new behaviour. It still returns null for a null source, and still adds the value to container.Values once, after mapping. The comment above the early return says a dimensionless unit always leaves MeasureUnit unset, which stops being true, so it has to be reworded. One thing to check is that a dimensionless unit has a MeasureEntity, or that ToMeasureEntityRef copes with a missing one; that path is only reached for such units when a caller opts in.

Tests should pin down three units, namely none, dimensionless and ordinary, against both flag values. Only the dimensionless unit may differ between the settings. I would also assert that the old signatures give the same result as passing false, and that keeping the unit makes both the unit and its entity available through the container, as they are for an ordinary unit.

@@ -10,6 +10,16 @@
 {
     public static void Map(this IDoublePropertyValue dest, Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyValue source,
         IPropertyValueContainer container)
+    {
+        Map(dest, source, container, false);
+    }
+
+    /// <param name="keepDimensionlessUnit">
+    /// When true, a dimensionless unit is mapped like any other unit, so that the result can be
+    /// told apart from a value without a unit. When false, such a unit is left out.
+    /// </param>
+    public static void Map(this IDoublePropertyValue dest, Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyValue source,
+        IPropertyValueContainer container, bool keepDimensionlessUnit)
     {
         if (source is null)
             return;
@@ -27,9 +37,10 @@
             MinValue = source.MinValue
         };
 
-        // With no unit, or with a unit for which IdDimensionlessUnit is true, MeasureUnit stays
-        // unset and neither reference is built.
-        if (source.MeasureUnit is null || source.MeasureUnit.IdDimensionlessUnit())
+        // With no unit, MeasureUnit stays unset and neither reference is built. The same goes for
+        // a unit for which IdDimensionlessUnit is true, unless the caller asked to keep it.
+        if (source.MeasureUnit is null ||
+            (!keepDimensionlessUnit && source.MeasureUnit.IdDimensionlessUnit()))
             return;
 
         dest.Value.MeasureUnit = source.MeasureUnit.ToMeasureUnitRef(container);
@@ -42,11 +53,21 @@
         this Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyValue source,
         IPropertyValueContainer container)
     {
+        return ToDoublePropertyValueRef(source, container, false);
+    }
+
+    /// <param name="keepDimensionlessUnit">
+    /// When true, a dimensionless unit is mapped like any other unit instead of being left out.
+    /// </param>
+    public static IDoublePropertyValue ToDoublePropertyValueRef(
+        this Polynom.Wrapper.FullMdm.Interfaces.IDoublePropertyValue source,
+        IPropertyValueContainer container, bool keepDimensionlessUnit)
+    {
         if (source is null)
             return null;
         
         var propertyValue = new DoublePropertyValue();
-        Map(propertyValue, source, container);
+        Map(propertyValue, source, container, keepDimensionlessUnit);
 
         container.Values.Add(propertyValue);
         return propertyValue;
